Hosts that CrudService starts are never shut down. Start hands back only an address, so once it returns nothing can stop the host behind it, and the shared host and every separate one are simply cut off when the test process goes away. If a host fails while starting, it is abandoned without being cleaned up at all.

Every host that started should be stopped in an orderly way when the process ends, without holding up the exit for long. A host that fails to start should be released at once, with the original error still reaching the test. Existing callers must work unchanged.

Start builds a host into a local variable, blocks on StartAsync, reads the bound address from the server's address feature and returns that address with a trailing slash. The string is all that survives the call. The host owns a listening port, a service provider and whatever the service registered in it, but no field, return value or callback refers to it any more, so there is no point at which StopAsync or Dispose could be called.

There are two distinct ways this goes wrong. On success the host runs until the process disappears, so the service's own shutdown path never runs in the tests. On failure, when StartAsync throws or no address can be read afterwards, the exception leaves Start and the partly started host is dropped undisposed. That second case matters because Start can be called again in the same process, so leftovers from one failure sit beside later hosts.

The obvious alternative is to return something disposable instead of a string and let each test close its own host. I don't want that: callers in both test projects use BaseUrl as a string, one of them calls TrimEnd on it, and the HTTP tests use Start the same way. The shared host also has no single owner, since it is lazily created by whichever test reads BaseUrl first. Ownership therefore belongs in CrudService itself, and the end of the process is the one moment when no test can still need a host.

So I keep each successfully started host in a private list and hook AppDomain's ProcessExit event from a static constructor. The constructor runs before the first call to Start or read of BaseUrl, which is early enough, and it starts nothing by itself, so the shared host stays lazy. I hold the hosts as IHost, which offers StartAsync, StopAsync, Services and Dispose; that needs the Microsoft.Extensions.Hosting import. The web application the builder probably returns implements that interface.

Take Start("--APIAccessKey=k-42"). Today it returns something like http://127.0.0.1:50123/ and the host is unreachable from then on. With the new code the returned string has the same form, and the host is also remembered, then stopped and disposed at exit. Now take Start("--urls=http://127.0.0.1:50123") while that port is taken. The extra setting comes after the default, so it should win, and StartAsync throws. Today the exception surfaces and the host is left behind; afterwards the same exception surfaces through a bare throw, once the host has been disposed.

In the failure path I only dispose and don't call StopAsync first. Stopping a host that never finished starting may throw an error of its own and hide the one the test needs to see. Disposing the host disposes the server along with the other services, which should close a port that was already bound when reading the address failed. A host enters the list only after its address is known, so the exit handler never meets one that has already been disposed.

The exit handler needs care of its own. An exception escaping it could crash a run whose tests all passed, and one bad host shouldn't keep the others from stopping, so each is handled separately and a failure is written to standard error. Waiting must be bounded too: one five-second limit covers all hosts together, so several slow ones don't add up. A test runner may still kill the process sooner, in which case the shutdown is cut short, which is no worse than today. The list is locked because tests may call Start from parallel threads.

A test can pin down the failure path by occupying a port, passing it through --urls and checking that the start error arrives unwrapped, and that a following plain Start still gives a working address. The stop at exit is awkward to assert from inside the process that is ending, so I would check that by hand with a breakpoint or a temporary hosted service. The file's opening comment should also state the new lifetime, since it already explains when hosts are created.

@@ -2,6 +2,8 @@
  * Starts the CRUD service host inside the test process on a port the OS picks, with one data
  * store, named by Store, pointing at the MariaDB test database. BaseUrl starts a single shared
  * host on first use, and Start can be called again with extra settings to get a separate host.
+ * Every started host is stopped when the test process ends, and one that fails to start is
+ * disposed at once.
  * Seed drops and recreates http_items and http_owners, replaces only the HttpColour rows of the
  * shared DefinedList table, and recreates a procedure that returns rows and an output total. Every
  * test that seeds therefore starts from the same three items.
@@ -10,6 +12,7 @@
 using Microsoft.AspNetCore.Hosting.Server;
 using Microsoft.AspNetCore.Hosting.Server.Features;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Hosting;
 using TELTATRO.CRUD.Service;
 using TELTATRO.CRUD.Tests.MySql;
 
@@ -30,17 +33,58 @@
     /// </summary>
     private static readonly Lazy<string> Open = new(() => Start());
 
+    /// <summary>The hosts that are running, kept so that they can be stopped when the process ends.</summary>
+    private static readonly List<IHost> Started = new();
+
+    static CrudService() => AppDomain.CurrentDomain.ProcessExit += (_, _) => StopAll();
+
     public static string BaseUrl => Open.Value;
 
     public static string Start(params string[] settings)
     {
         // Port 0 lets the server pick a free port, and the extra settings are appended after the
         // defaults in the same command-line form.
-        var app = CrudServiceHost.Build(new[] { "--urls=http://127.0.0.1:0", $"--DataStores:{Store}={MariaDb.ConnectionString}" }.Concat(settings).ToArray());
-        app.StartAsync().GetAwaiter().GetResult();
-        // The actual address is only known after StartAsync, so it is read from the server's
-        // address feature. The trailing slash lets relative request paths be appended to it.
-        return app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First() + "/";
+        IHost app = CrudServiceHost.Build(new[] { "--urls=http://127.0.0.1:0", $"--DataStores:{Store}={MariaDb.ConnectionString}" }.Concat(settings).ToArray());
+        try
+        {
+            app.StartAsync().GetAwaiter().GetResult();
+            // The actual address is only known after StartAsync, so it is read from the server's
+            // address feature. The trailing slash lets relative request paths be appended to it.
+            var address = app.Services.GetRequiredService<IServer>().Features.Get<IServerAddressesFeature>()!.Addresses.First();
+            lock (Started) Started.Add(app);
+            return address + "/";
+        }
+        catch
+        {
+            // Only disposed, not stopped: an error from stopping would hide the one that matters.
+            app.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Stops and disposes every running host, within one time limit for all of them.</summary>
+    private static void StopAll()
+    {
+        IHost[] hosts;
+        lock (Started)
+        {
+            hosts = Started.ToArray();
+            Started.Clear();
+        }
+        using var limit = new CancellationTokenSource(TimeSpan.FromSeconds(5));
+        foreach (var host in hosts)
+        {
+            try
+            {
+                using (host) host.StopAsync(limit.Token).GetAwaiter().GetResult();
+            }
+            catch (Exception e)
+            {
+                // This runs while the process exits, so an error must neither crash the run nor
+                // keep the remaining hosts from being stopped.
+                Console.Error.WriteLine($"Stopping a CRUD service host failed: {e.Message}");
+            }
+        }
     }
 
     /// <summary>Creates the tables and procedure the HTTP tests read and write.</summary>
